When the tip is launched and never touches anything, for example when it is pushed off the side of the shape into empty space, the fall never ends. Neither success nor failure is reported, so the game waits forever and the player has to restart by hand.

Designers should be able to set, per tip, an optional time limit and an optional distance limit for a fall. A fall that passes either limit without a contact should fail exactly like a bad landing. With both limits left unset, behaviour must stay as it is today.

Today a fall ends in only three ways. `Play` turns the simulation on, applies the sideways impulse and plays the woosh sound. After that, `OnCollisionEnter2D` has to fire. Either the first contact is spikes and goes straight to `ResolveCollision`, or some contact is stored in `finalCollider` and resolved a frame later by `SingleCollisionEnsuring`. `SetCollisions` can also fail the fall when collisions come back on while the tip overlaps a deadly layer. All three paths depend on the tip overlapping something. If the impulse sends the tip where nothing has a collider, `IsFalling` stays true, `rb.simulated` stays true, and neither `OnSuccessFallComplete` nor `OnFailedFallComplete` is ever raised. Walker listens to both events for `Land` and `Fail`, so it is left waiting with no way out.

The cause is simple. Failure is only ever inferred from a contact, and nothing decides that the absence of one is also a result. I want the tip itself to own that decision, because the tip already owns every other end of the fall and raises the events. Putting the check in Walker or ShapeManager would mean reaching into `IsFalling` and the rigidbody from outside. It would also duplicate the rule that a failed fall stops the simulation before `OnFailedFallComplete` is raised.

I am adding two serialized fields, `maxFallDuration` in seconds and `maxFallDistance` in world units measured from the launch point. Each one counts only when it is greater than zero. The serialized default of zero for both means that existing scenes and prefabs keep exactly today's behaviour until someone opts in. I considered a single fixed kill height below the shape. However, platforms are rotated freely, since `ConfigureTransform` copies the platform rotation and the impulse direction comes from `Normal`, so "below" has no fixed meaning. A distance from the launch position works for any orientation. The time limit covers the slow case where the tip drifts without ever getting far.

The watching is done by a coroutine, following the pattern the class already uses for `SingleCollisionEnsuring`. It is stored in a `fallWatchdog` field next to `singleCollisionEnsurer`. `Play` calls `StartFallWatchdog` after the sound, so the launch position it captures is `Position` before physics has moved the tip. `StartFallWatchdog` first stops any earlier watcher, so a second `Play` cannot leave two running. When both limits are off it does not start a coroutine at all, so the opt-out path costs nothing per frame.

Each frame the coroutine waits, then checks whether `rb.simulated` is still on. ShapeManager switches the tip's rigidbody off directly with `simulated = false`, which bypasses `SetSimulationState`, so `IsFalling` probably stays true in that case. If the watcher kept counting then, it could raise a failure after the level has already moved on. So while the rigidbody is off, time does not advance and no limit is checked. Time is taken from `Time.deltaTime`, so a time scale of zero pauses the limit as well.

The second guard is `finalCollider`. Once a contact has been stored, the fall is already decided and will be resolved on the next frame by `SingleCollisionEnsuring`. The watcher must not race it and fail a fall that is about to succeed. While `finalCollider` is not null, the limits are skipped. The resolving call then goes through `SetSimulationState(false)`, which ends the watcher.

That last point is the main hook. `SetSimulationState(false)` is the common path for every end of a fall: `ResolveCollision` for both outcomes, the deadly-overlap branch of `SetCollisions`, and now the watcher itself. So I stop the watcher there rather than at each call site. The existing comment about clearing the trail only covers the `state` true branch, so I keep it and add a separate condition and comment for the stop.

When a limit trips, the watcher sets `fallWatchdog` to null before it calls `SetSimulationState(false)`. The stop call then finds nothing to stop, and the coroutine never calls `StopCoroutine` on itself. It then raises `OnFailedFallComplete(Position)` and breaks. The order matches `SetCollisions`: simulation off first, then the event with the tip's current position. So Walker's `Fail` handler receives the same kind of argument it gets from the other failure paths. The sound listener in SoundPlayer only reacts to success, so a timed-out fall stays silent, as a spike death already does.

`Initialize` runs on `ShapeManager.OnPreLevelLoaded` and puts the tip back on the start platform. A watcher left over from a fall that was cut short by a level load could otherwise trip after the reload and report a failure on the new level. `Initialize` therefore stops it explicitly. I do not touch `IsFalling` there, because that would change what callers see today.

For a concrete case, take a tip with `maxFallDuration` set to 3 and `maxFallDistance` at 0, launched off a platform edge into nothing. Today it keeps falling indefinitely and no event is ever raised. With the new fields, the watcher accumulates simulated frame time. On the first frame where the total reaches 3, the simulation is switched off and `OnFailedFallComplete` fires with the tip's position at that moment. Now take `maxFallDistance` at 20 with the launch at (0, 0). The fall fails on the first frame where `Vector2.Distance` from (0, 0) to the tip is 20 or more, for instance when the tip reaches (0, -20). Any contact before then resolves exactly as it does today.

With both values left at 0, `StartFallWatchdog` returns before starting anything. `StopFallWatchdog` returns early on a null field. So `Play`, `SetSimulationState` and `Initialize` behave as before, apart from one null check.

Edge cases I have considered. A limit that trips on the same frame a contact arrives: `OnCollisionEnter2D` runs during the physics step, before the coroutine resumes after `yield return null`. So `finalCollider` is already set and the watcher yields to it. Spikes resolve immediately inside the collision callback and stop the watcher through `SetSimulationState`. If `IsFalling` turns false for any reason, the loop condition ends the coroutine on its own. Destroying the tip stops its coroutines as usual, so `OnDestroy` needs no change.

I am also updating the summary comment at the top of the class. It currently says that every result other than a good SafeSpot landing raises `OnFailedFallComplete`, and that now includes a fall that runs out of time or distance.

A test should pin down several things. With both limits at zero, a tip launched into empty space still reports nothing, so existing behaviour is kept. With a time limit, exactly one `OnFailedFallComplete` is raised once the limit passes, `IsFalling` is false afterwards and `rb.simulated` is off. A landing that happens before the limit raises only `OnSuccessFallComplete`, and no late failure follows on later frames. A fall whose rigidbody is switched off from outside never times out. Re-initialising on level load discards a running watcher.

@@ -3,7 +3,8 @@
  * platform. Contacts are gathered for one frame, then a single one is resolved: landing on a
  * SafeSpot at an acceptable angle moves the tip onto that platform and raises
  * OnSuccessFallComplete, and OnFinish as well on a finish platform. Any other result raises
- * OnFailedFallComplete. The static events are reset in Awake and OnDestroy. Initialize, run on
+ * OnFailedFallComplete, and so does a fall that passes the optional time or distance limit
+ * without any contact. The static events are reset in Awake and OnDestroy. Initialize, run on
  * ShapeManager.OnPreLevelLoaded, puts the tip back on the shape's start platform.
  */
 namespace ShapeWalker
@@ -51,11 +52,18 @@
         [SerializeField] private new Transform transform;
         [SerializeField] private ParticleSystem heartParticles;
 
+        [Header("Fall Limits")]
+        [Tooltip("Seconds a fall may last without a contact before it fails. Zero or less turns the limit off.")]
+        [SerializeField] private float maxFallDuration;
+        [Tooltip("Distance from the launch point the tip may travel without a contact before the fall fails. Zero or less turns the limit off.")]
+        [SerializeField] private float maxFallDistance;
+
         private Coroutine singleCollisionInsurance;
         #endregion
 
         private Collision2D finalCollider;
         private Coroutine singleCollisionEnsurer;
+        private Coroutine fallWatchdog;
 
         static Tip()
         {
@@ -69,6 +77,7 @@
             // up, and the impulse along it is scaled by power.
             rb.AddForce(Quaternion.Euler(0, 0, -90) * Normal * power, ForceMode2D.Impulse);
             SoundManager.Play(SoundName.BALL_WOOSH);
+            StartFallWatchdog();
         }
         public void SetCollisions(bool active)
         {
@@ -85,6 +94,8 @@
 
         private void Initialize()
         {
+            // A fall cut short by a level load must not fail later on the new level.
+            StopFallWatchdog();
             CurrentPlatform = Shape.Current.StartPoint;
             ConfigureTransform();
         }
@@ -100,9 +111,65 @@
             // position.
             if (state)
                 trail.Clear();
+
+            // Every end of a fall passes through here, so the fall limits stop being watched.
+            if (!state)
+                StopFallWatchdog();
         }
 
         private bool IsAlreadyDead() => Physics2D.OverlapPoint(Position, deadlyLayers.value) != null;
+
+        private void StartFallWatchdog()
+        {
+            StopFallWatchdog();
+
+            if (maxFallDuration <= 0 && maxFallDistance <= 0)
+                return;
+
+            fallWatchdog = StartCoroutine(FallWatchdog(Position));
+        }
+
+        private void StopFallWatchdog()
+        {
+            if (fallWatchdog == null)
+                return;
+
+            StopCoroutine(fallWatchdog);
+            fallWatchdog = null;
+        }
+
+        private IEnumerator FallWatchdog(Vector2 launchPosition)
+        {
+            float elapsed = 0f;
+
+            while (IsFalling)
+            {
+                yield return null;
+
+                // While physics is switched off from outside, the fall neither advances nor fails.
+                if (!rb.simulated)
+                    continue;
+
+                elapsed += Time.deltaTime;
+
+                // A stored contact is resolved on the next frame and decides the fall instead.
+                if (finalCollider != null)
+                    continue;
+
+                bool outOfTime = maxFallDuration > 0 && elapsed >= maxFallDuration;
+                bool outOfRange = maxFallDistance > 0 && Vector2.Distance(launchPosition, Position) >= maxFallDistance;
+
+                if (outOfTime || outOfRange)
+                {
+                    fallWatchdog = null;
+                    SetSimulationState(false);
+                    OnFailedFallComplete(Position);
+                    yield break;
+                }
+            }
+
+            fallWatchdog = null;
+        }
 
         private bool EnsureNormal(Vector2 normal, Vector3 transformUp) => Vector2.Angle(normal, transformUp) < NORMAL_THRESHOLD;
 
